The advance adjustment listing in GSTR4 only keeps references whose invoice falls in a different month. The program also works with quarterly periods, and there an advance and its invoice in the same quarter, say April and May, still show up as an adjustment. Let callers ask for the comparison by quarter. Those who do not ask must keep getting today's monthly result.

Outside bAt mode the method returns references matched to invoice vouchers, and one WHERE condition decides which pairs count. It takes DATEPART(mm, ...) of the two converted dates, a.iDate and b.iDate, and keeps the pair when the month numbers differ. That suits a monthly period, but the month is fixed in the SQL text and nothing in the signature lets a caller choose otherwise. Elsewhere the program gets its GSTR4 export dates from GetSEQuarterDatesQry with a year and a quarter, so a quarterly view is a real need. For such a period, an advance settled within the same quarter is not an adjustment carried over from an earlier one.

I add an optional bool, bQuarterly, after strError, defaulting to false. The method already takes caller-supplied fragments such as sCondition, but asking callers to pass a quarter test there would not help: the month test would still apply, and it would still sit in a different part of the statement from the date pair. Changing the month test to a quarter test for everyone would silently drop rows from existing monthly results. A trailing default keeps present source calls compiling with the same meaning. Assemblies compiled against the old signature do have to be rebuilt, because the default is filled in at the call site.

For the quarterly test I use DATEDIFF(qq, ...) <> 0 on the same two converted dates. It counts quarter boundaries, so it also takes the year into account, whereas comparing quarter numbers alone would treat the same quarter of two years as one. Calendar quarters start in January, April, July and October, which lines up with a financial year that begins in April. The direction does not matter: an invoice dated before the advance gives a negative count, which is still non-zero, just as the month test ignores order. A NULL date fails either test.

Take an advance on 10 April and an invoice on 20 May of the same year. Today the months are 4 and 5, so the pair is kept; with bQuarterly true the difference is 0 and it is dropped. With an advance on 28 June and an invoice on 3 July, the months 6 and 7 differ and the quarter difference is 1, so both modes keep it. Dates exactly one year apart are dropped by the month test but give 4 under the quarterly one, so they are kept.

The flag has no effect in bAt mode, which returns per-reference totals and has no invoice date to compare, and the summary should say so. The file's opening description also needs to mention the quarter. Tests should pin down the April and May pair in both modes, the June and July pair, and that omitting the argument produces the same SQL text as before. Quarterly callers still have to pass true themselves to benefit.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL statement for a single voucher type in the current financial year, runs it, and
  * returns the first result table. In bAt mode it returns per-reference totals. Otherwise it
- * returns references matched to invoice vouchers dated in a different month. A derived table a
+ * returns references matched to invoice vouchers dated in a different month, or in a different
+ * quarter when bQuarterly is set. A derived table a
  * groups reference rows by voucher, counterparty and tax line, and works out converted tax
  * amounts, percentage rates, place of supply and validity flags from the voucher's header and body
  * extension tables. The outer query joins the reference table again on a.iRef and aggregates it.
@@ -34,9 +35,12 @@
         /// Returns the first table that objBLReg.GetData yields. It returns an empty DataTable when
         /// the result has no tables, and null (after logging) when GetData returns null or anything
         /// throws. iTag &gt; -1 adds a MultiEntity column, bSubLedger picks where the counterparty
-        /// comes from, and sBType becomes the constant NatureofDocument column.
+        /// comes from, and sBType becomes the constant NatureofDocument column. bQuarterly selects
+        /// the period that a reference and its invoice are compared by: false keeps pairs dated in
+        /// different months, true keeps pairs dated in different calendar quarters. It has no
+        /// effect when bAt is true, because no invoice is joined then.
         /// </summary>
-        public DataTable GetGSTR4ATandATADJInvoicesforInwardOutwardSupplies(int iCompId, bool bSubLedger, int iVoucherType, string sBType, List<GSTFieldsMapping> lstVMD, string sSEDate, int iTag, int CurSelId, string sCustFilterQry, string sCondition, int iSec, string sTbljoin, string sColumns, string sColumnsGroupBy, bool bAt, ref string strError)
+        public DataTable GetGSTR4ATandATADJInvoicesforInwardOutwardSupplies(int iCompId, bool bSubLedger, int iVoucherType, string sBType, List<GSTFieldsMapping> lstVMD, string sSEDate, int iTag, int CurSelId, string sCustFilterQry, string sCondition, int iSec, string sTbljoin, string sColumns, string sColumnsGroupBy, bool bAt, ref string strError, bool bQuarterly = false)
         {
             // Receives GetData's error text. It is also what the exception path copies to
             // strError, so it stays empty if the throw happens before GetData runs.
@@ -294,10 +298,21 @@
                     }
                     // Inner join: only a rows whose reference also appears in b survive.
                     query.AppendFormat(" )b on a.iRef = b.iRef", Array.Empty<object>());
-                    // Keeps pairs whose month numbers differ after dbo.fGST_GetDate converts each
-                    // integer date. Only the month part is compared, so the same month in
-                    // different years is excluded.
-                    query.Append(" WHERE (DATEPART(mm, (dbo.fGST_GetDate(a.iDate))) <> DATEPART(mm, (dbo.fGST_GetDate(b.iDate))))");
+                    if (bQuarterly)
+                    {
+                        // Counts the calendar quarter boundaries between the two converted dates.
+                        // April and May give 0 and are dropped, June and July give 1 and are
+                        // kept. The year counts too, so the same quarter in different years is
+                        // kept.
+                        query.Append(" WHERE (DATEDIFF(qq, (dbo.fGST_GetDate(a.iDate)), (dbo.fGST_GetDate(b.iDate))) <> 0)");
+                    }
+                    else
+                    {
+                        // Keeps pairs whose month numbers differ after dbo.fGST_GetDate converts
+                        // each integer date. Only the month part is compared, so the same month
+                        // in different years is excluded.
+                        query.Append(" WHERE (DATEPART(mm, (dbo.fGST_GetDate(a.iDate))) <> DATEPART(mm, (dbo.fGST_GetDate(b.iDate))))");
+                    }
                     // tCore_Refrn.mAmount is grouped because NetAmount reads it unaggregated, so
                     // each distinct outer reference amount gives its own row.
                     query.AppendFormat(" GROUP BY " + sColGroupBy + " a.NilTax,a.VName,a.VType,a.VoucherNo, a.InvDate,a.iDate,a.CustomerVendor,a.SalesPurAccount,b.InvVName,b.InvNo,b.ProductName,b.PCat,b.iPrdType,tCore_Refrn_{0}.mAmount,", (object)Year);
